When a block starts, the AnimationComposer sets its layers straight to the block's intensity, and when the block stops they snap back to their earlier weights. On an overlay layer this makes the avatar's pose pop at both ends of every animation. We want layer weights to move gradually over a time set per composer in the inspector, including when an animation is cleared or replaced halfway. Each layer must still end up with exactly the weight it had before any block used it. With the time at zero, the default, everything must behave as it does today.

The composer plays blocks by writing layer weights directly. When a block is taken up, it goes through the block's clips, remembers each layer's weight in _previousWeights and calls SetLayerWeight with the block's intensity. When the block stops, it writes the remembered weights back. Both writes happen in a single call, so a layer that rests at 0 and plays at 1 covers the whole distance between two rendered frames. Any state transition in the controller cannot hide that, because the weight multiplies the whole layer.

What is missing is a notion of time. Nothing in the composer runs per frame; weights change only when a block begins or ends. I therefore need a small record per layer of where its weight came from, where it is going and how far along it is, plus an Update that moves it. The length belongs in the inspector, since how soft a transition should look depends on the avatar and its controller. It starts at zero, so an existing scene keeps the immediate writes until someone chooses a value.

The tempting shortcut is to keep _previousWeights as it is and only replace the two SetLayerWeight calls with something gradual. That breaks the restore. The dictionary is filled by reading GetLayerWeight when a block begins, and once weights move over time that reading may catch a layer halfway back. The halfway value would then be stored as the weight to give back, and each interruption would shift the layer's resting weight a little further.

So the resting weight has to outlive the block. I keep a list of LayerFade records, each holding the Rest weight read when a layer is first taken. If a new block wants a layer that is still returning, TakeLayer finds the existing record, leaves Rest alone and only changes the direction. The record goes away only when the layer has arrived back at Rest, and only then is the Animator's own value trusted again.

Take a fade time of 0.4 seconds, a layer resting at 0 and a block with intensity 1. The present code writes 1 at once and 0 at once on stopping. With the fade, the weight is 0.25 after 0.1 seconds. If the block is cleared there, the layer starts from 0.25 and returns to 0 over 0.4 seconds. If another block takes it 0.2 seconds later, the weight is 0.125, yet the record still says Rest is 0. A fresh reading would have remembered 0.125 as the weight to restore.

Two blocks in a row on the same layer also come out well. Stopping the first one starts a return towards Rest, but no frame passes before the second takes the layer, so its fade begins from the weight the Animator still has. Going from intensity 1 to 0.5, the weight slides from 1 to 0.5 with no dip towards 0. When the next block uses a different layer, the old one eases out while the new one eases in, which is the crossfade one would want.

_previousWeights also has a second job: its keys are the block's distinct layers, and SignalAnimationComplete uses them to decide when a pass is over. The fade records cannot take that over, because they may include layers of an earlier block that are still returning, and a block would then wait for a layer it does not own. I split the roles and keep the block's own layers in a set, _currentLayers. The 0.99 threshold and the comparison of counts stay as they are.

For the motion I interpolate from the starting weight by elapsed time instead of stepping the Animator's value by a fixed amount. Stepping would need the value read back to reach the target exactly, which is not guaranteed if an intensity lies outside the range the Animator keeps. With elapsed time every fade ends after the configured duration, and the last write is the target itself. That is what makes the returned weight exact and not merely close.

Once a layer has reached its block's intensity, the composer should leave it alone. Today the weight is written when the block begins and not again until it stops, so anything else that adjusts the layer in between keeps its effect. A Moving flag preserves that: an arrived layer keeps its record for the sake of Rest, but Update skips it. Without the flag, Update would overwrite such adjustments on every frame.

Zero needs care because it is the default. When the time is zero or negative, StartFade finishes on the spot: the target is written in the same call and a returning layer's record is dropped. The next block then reads the resting weight afresh from the Animator, as it does now. Actions in the program call ClearAnims and then ExecuteAnimation back to back, and for them the sequence of restore and set stays immediate.

Update does not run while the component is disabled, though its public methods can still be called. A fade begun then would hang at its first value, so StartFade also finishes at once when the component is not active and enabled. If the composer is disabled mid-fade, OnDisable advances every fade by the full duration, which lands each moving layer on its target. If the whole object is deactivated the Animator probably resets its weights anyway, and the extra write should do no harm.

The fade uses Time.deltaTime and is independent of the Animator's speed. That matters for a pose held with the Animator stopped: a locked clip shorter than the fade still rises to its full weight while frozen. The actions that hold a sitting or crouching pose with a locked animation rely on the pose reading fully. The speed itself is still restored immediately when a block stops, so the underlying state carries on while its layer eases out; only weights become gradual.

If the Animator has been destroyed, the present stop code skips the restoring and simply forgets the weights. The per-frame step has to respect that too, since it would otherwise call into a dead component on every frame. It drops its records and returns in that case. Clips sharing a layer are already handled by remembering only the first reading; adding the layer to the set gives the same effect, and the layer is taken once.

Tests should pin down the zero case first: full intensity right after a block starts, and the earlier weight right after ClearAnims. With a positive time they should check an intermediate weight, the exact target at the end, and above all the interrupted return, where a second block starts before the layer is home and the original weight must still come back. A further test should have a new block finish while a previous block's layer is still easing out, so that pass completion depends only on the block's own layers. Disabling the composer mid-fade deserves one more.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays animation Blocks on the avatar's Animator one after another. Every clip of a block
     /// fires its trigger on its own layer, with the block's intensity as that layer's weight and the
-    /// block's speed as the Animator speed. The avatar's ExitBehaviours signal here when a state
+    /// block's speed as the Animator speed. Weights are reached, and given back afterwards, over
+    /// the fade time set in the inspector. The avatar's ExitBehaviours signal here when a state
     /// ends.
     /// </summary>
     public class AnimationComposer : MonoBehaviour, AnimatorSignable
@@ -25,10 +26,32 @@
         private Block _current;
         private List<AnimationAtomicData> _currentClips;
         /// <summary>
-        /// Weight each layer of the current block had before it started, restored when it stops.
-        /// Its keys are the block's distinct layers.
-        /// </summary>
-        private readonly Dictionary<int, float> _previousWeights = new Dictionary<int, float>();
+        /// Seconds a layer takes to reach the weight of its block, and to go back to its own
+        /// afterwards. Zero or less changes the weights at once.
+        /// </summary>
+        [SerializeField]
+        private float _weightFadeSeconds = 0f;
+
+        /// <summary>
+        /// Weight of a layer taken by a block, kept until the layer is back at its own weight.
+        /// </summary>
+        private class LayerFade
+        {
+            public int Layer;
+            /// <summary>Weight the layer had before any block took it.</summary>
+            public float Rest;
+            public float From;
+            public float Target;
+            public float Elapsed;
+            public bool Moving;
+            /// <summary>Its block is over and the layer is going back to Rest.</summary>
+            public bool Releasing;
+        }
+
+        /// <summary>Layers in use by the current block or still going back to rest.</summary>
+        private readonly List<LayerFade> _fades = new List<LayerFade>();
+        /// <summary>Distinct layers of the current block.</summary>
+        private readonly HashSet<int> _currentLayers = new HashSet<int>();
         /// <summary>Layers of the current block whose state has reached the end of this pass.</summary>
         private readonly HashSet<int> _endedLayers = new HashSet<int>();
         private int _repeatsLeft;
@@ -37,6 +60,17 @@
         private void Awake()
         {
             SetupAnimator();
+        }
+
+        private void Update()
+        {
+            AdvanceFades(Time.deltaTime);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running, so the fades under way finish now instead of stalling.
+            AdvanceFades(_weightFadeSeconds);
         }
 
         /// <summary>
@@ -103,12 +137,12 @@
             // block.
             if (_current == null || _holding)
                 return;
-            foreach (int layer in _previousWeights.Keys)
+            foreach (int layer in _currentLayers)
             {
                 if (_animator.GetCurrentAnimatorStateInfo(layer).normalizedTime > 0.99f)
                     _endedLayers.Add(layer);
             }
-            if (_endedLayers.Count < _previousWeights.Count)
+            if (_endedLayers.Count < _currentLayers.Count)
                 return;
 
             // A negative count keeps looping until ClearAnims.
@@ -158,12 +192,11 @@
             _repeatsLeft = _current.GetLoopCounter();
             BindExitBehaviours();
 
-            _previousWeights.Clear();
+            _currentLayers.Clear();
             foreach (var clip in _currentClips)
             {
-                if (!_previousWeights.ContainsKey(clip.layer))
-                    _previousWeights[clip.layer] = _animator.GetLayerWeight(clip.layer);
-                _animator.SetLayerWeight(clip.layer, _current.GetIntensity());
+                if (_currentLayers.Add(clip.layer))
+                    TakeLayer(clip.layer, _current.GetIntensity());
             }
             // A speed of zero or less would never reach the end of a clip, so the normal speed is
             // used instead.
@@ -204,7 +237,8 @@
         }
 
         /// <summary>
-        /// Drops unused triggers and gives back the layer weights and speed from before the block.
+        /// Drops unused triggers, gives back the speed from before the block and starts returning
+        /// its layers to the weights they had.
         /// </summary>
         private void StopCurrent()
         {
@@ -216,17 +250,85 @@
                 {
                     _animator.ResetTrigger(clip.trigger);
                 }
-                foreach (var layerWeight in _previousWeights)
-                {
-                    _animator.SetLayerWeight(layerWeight.Key, layerWeight.Value);
-                }
+                ReleaseLayers();
                 _animator.speed = _baseSpeed;
             }
-            _previousWeights.Clear();
+            _currentLayers.Clear();
             _current = null;
             _currentClips = null;
             _endedLayers.Clear();
             _holding = false;
         }
+
+        /// <summary>
+        /// Sends a layer towards the weight of the current block. A layer still going back from an
+        /// earlier block keeps its known rest weight, as the Animator only has a halfway value.
+        /// </summary>
+        private void TakeLayer(int layer, float weight)
+        {
+            LayerFade fade = _fades.Find(f => f.Layer == layer);
+            if (fade == null)
+            {
+                fade = new LayerFade { Layer = layer, Rest = _animator.GetLayerWeight(layer) };
+                _fades.Add(fade);
+            }
+            fade.Releasing = false;
+            StartFade(fade, weight);
+        }
+
+        /// <summary>
+        /// Sends the layers of the current block back to their rest weights.
+        /// </summary>
+        private void ReleaseLayers()
+        {
+            // Backwards, because a fade that finishes at once leaves the list.
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                LayerFade fade = _fades[i];
+                if (fade.Releasing)
+                    continue;
+                fade.Releasing = true;
+                StartFade(fade, fade.Rest);
+            }
+        }
+
+        private void StartFade(LayerFade fade, float target)
+        {
+            fade.From = _animator.GetLayerWeight(fade.Layer);
+            fade.Target = target;
+            fade.Elapsed = 0f;
+            fade.Moving = true;
+            // Without Update nothing would move the weight.
+            if (_weightFadeSeconds <= 0f || !isActiveAndEnabled)
+                FinishFade(fade);
+        }
+
+        private void AdvanceFades(float seconds)
+        {
+            if (_animator == null)
+            {
+                _fades.Clear();
+                return;
+            }
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                LayerFade fade = _fades[i];
+                if (!fade.Moving)
+                    continue;
+                fade.Elapsed += seconds;
+                if (fade.Elapsed >= _weightFadeSeconds)
+                    FinishFade(fade);
+                else
+                    _animator.SetLayerWeight(fade.Layer, Mathf.Lerp(fade.From, fade.Target, fade.Elapsed / _weightFadeSeconds));
+            }
+        }
+
+        private void FinishFade(LayerFade fade)
+        {
+            _animator.SetLayerWeight(fade.Layer, fade.Target);
+            fade.Moving = false;
+            if (fade.Releasing)
+                _fades.Remove(fade);
+        }
     }
 }
